Ramp operands can only be validated by asking for a real channel: the check sits inside channel creation, so it needs the formula database wrapper and a channel, and a valid call always builds a Ramp. When validation fails, the caller gets an error but no direct indication of whether the frequency or the phase shift is to blame. Let a formula editor check a Ramp's operands on their own, without creating anything, and learn which parameter is missing or wrong so it can be highlighted. Creating a Ramp must keep its present results and errors.

CreateRTFunction does two jobs today. It judges the operands, and if nothing is wrong it constructs an RTRamp from the wrapper, the channel, the operands and the info object. The judging part reads only the operand list and the function's own metadata; the wrapper and the channel are needed only for the construction at the end. Even so, the only way to reach the judgement is to supply everything and accept a channel when the answer is yes.

That is awkward for code that merely wants an answer, such as an editor that gives feedback while somebody types a formula. It would have to hold a wrapper and a channel first, and each valid intermediate state would leave it with a Ramp it never wanted. What the constructor's base class does with the wrapper is something I would have to check, but it is probably not free of effects, so creating and discarding channels is a poor form of validation.

The second gap is in what a failure says. An ErrorInfo is built here from a status, an error type and a formatted message. The loop knows the index of the operand that failed, uses it to choose the type and the name for the check, and then breaks, at which point the index is gone. A caller that wants to mark the frequency or the phase shift would probably have to search localised text for a parameter name, which is fragile.

So I want a public operand check on RTRampInfo that takes only the operands, returns the same ErrorInfo or null, and reports the parameter at fault through an out argument. CreateRTFunction then calls it and goes on to construct the channel only when the result is null. There is still one set of rules, so the answer an editor gets beforehand cannot drift from the answer given at creation.

For the parameter at fault I prefer a small enum to a bare index. Ramp has exactly two parameters with fixed meanings, and RTRampParameter.PhaseShift reads better at a call site than the number 1. The values are 0 and 1 on purpose, matching the positions in ParameterTypes and ParameterNames, so a caller that wants the display name can still use the value as an index. It also lets the loop convert its counter directly.

The out argument is nullable because two outcomes have no parameter to name. One is success. The other is a surplus operand: with {5, 90, 1} the third value belongs to neither the frequency nor the phase shift, and blaming the phase shift would send the user to a value that may be perfectly good. Null together with a non-null ErrorInfo says that the call is wrong as a whole. The comment on the method has to state this, since a caller might otherwise take null to mean success.

A missing frequency is different. The null list and the list shorter than the minimum both fail on count, but the minimum is one, so the only thing that can be absent is the frequency. Both of those branches therefore name Frequency. The messages and the OperandCount type stay as they are; the null branch still formats its text with 1 and 0 as the expected and actual counts.

Take an empty operand list. Under the present code CreateRTFunction enters the branch for too few operands, sets an OperandCount error and returns null, and nothing besides the error comes back. Under the new code CreateRTFunction has the same outcome, while a direct call to CheckOperands returns that same kind of error and sets the parameter to Frequency. No wrapper or channel is involved in the direct call.

Now take a valid scalar frequency followed by something that is not a scalar. The first operand passes, and the second is non-null, so it is checked against the Scalar type at index 1 and presumably rejected by InputParameterHelper. Today the loop breaks with the error and the index is lost. With the new code the same error comes back and the index becomes PhaseShift. If both operands are wrong, the loop still stops at the first, so the result is Frequency with the frequency's error.

The case of {5, null} deserves care because a null phase shift means that it was omitted. The condition in the loop skips index 1 when the operand is null, and I leave that condition alone. The check therefore returns null for both the error and the parameter, and creation passes the original array on, null entry included. I do not trim or normalise the array, since the base class probably distinguishes entries by position and that is not part of this need.

I considered widening the ErrorInfo with an operand position instead. That type comes from a shared namespace, and a change there would concern every function for the sake of this one. I also considered letting CreateRTFunction accept a null wrapper as a signal for checking only, but this would overload an argument with a hidden meaning and still yield no parameter. A separate method on the info class is plainer, and the signature of CreateRTFunction stays exactly as callers know it.

The method does not belong to IRTFunctionInfo, so it goes in a region of its own and not among the interface members. A caller that holds only the interface needs the concrete RTRampInfo to use it. I accept that, because extending the interface would oblige every implementer to follow, and the enum is specific to Ramp anyway. The class is already public, so the method is reachable wherever the info object itself is.

Some comments need to move with the code. The header credits CreateRTFunction with the counting and type checks, and the remark in ParameterTypes says that the loop lives there; both would become false. The order of the parameter arrays also gains a meaning, since it has to agree with the enum, and I want that stated at both arrays so nobody reorders one of them innocently. The promise that a null channel always comes with a non-null error stays with the construction.

Tests should pin the out argument for each outcome: Frequency for a null list, an empty list and a bad first operand; PhaseShift for a good frequency with a bad second operand; null with an error for three operands; null without an error for a frequency alone, with a scalar phase shift, or with a null one. They should also confirm that CreateRTFunction returns null with an equivalent error for each rejected list, and an RTRamp with a null error for each accepted one.

@@ -1,9 +1,11 @@
 /*
  * Describes the Ramp formula function and creates its channel. Ramp is a generator: it takes no
  * signal input, only a scalar frequency and an optional scalar phase shift, and produces sync
- * samples. CreateRTFunction checks the operand count against one required and two allowed
- * parameters, then type-checks each operand that must or does appear. It builds an RTRamp only
- * when nothing failed, and RTRamp adds only the ramp operation code to RTFunctionBase.
+ * samples. CheckOperands checks the operand count against one required and two allowed
+ * parameters, then type-checks each operand that must or does appear, and tells which parameter
+ * is at fault. It can be called on its own, without a channel to create. CreateRTFunction runs
+ * the same check and builds an RTRamp only when nothing failed, and RTRamp adds only the ramp
+ * operation code to RTFunctionBase.
  */
 namespace Perception.RTFormulaDatabase.StandardFunctions
 {
@@ -17,6 +19,23 @@
     using RTFunctionOutputParameterType = Perception.RTFormulaDatabase.Functions.RTFunctionOutputParameterType;
     using IRTFunctionInfo = Perception.RTFormulaDatabase.Functions.IRTFunctionInfo;
 
+    /// <summary>
+    /// The parameters of the Ramp function. Each value is the position of the parameter in the
+    /// operand list, and so also its index in the parameter arrays of <see cref="RTRampInfo"/>.
+    /// </summary>
+    public enum RTRampParameter
+    {
+        /// <summary>
+        /// The frequency of the ramp, which is required.
+        /// </summary>
+        Frequency = 0,
+
+        /// <summary>
+        /// The phase shift of the ramp, which may be omitted or passed as null.
+        /// </summary>
+        PhaseShift = 1
+    }
+
     public sealed class RTRampInfo : IRTFunctionInfo
     {
         #region IRTFunctionInfo Members
@@ -43,8 +62,9 @@
         {
             get
             {
-                // Index i matches ParameterNames[i]; the loop in CreateRTFunction reads both with
-                // the same index, so the two arrays must have equal length.
+                // Index i matches ParameterNames[i]; the loop in CheckOperands reads both with
+                // the same index, so the two arrays must have equal length. The same index is
+                // also reported as an RTRampParameter, so the order must follow that enum.
                 return new RTFunctionInputParameterType[] {RTFunctionInputParameterType.Scalar, RTFunctionInputParameterType.Scalar};
             }
         }
@@ -80,18 +100,57 @@
             RTParseStackItem[] operands,
             out ErrorInfo errorInfo)
         {
-            var chan = (RTFDBChannelBase)null;
-
-            errorInfo = null;
+            // The error already describes the problem, so the parameter at fault is not used here.
+            RTRampParameter? failedParameter;
+            errorInfo = CheckOperands(operands, out failedParameter);
+
+            // The channel is created only when no error was found, so a null return always comes
+            // with a non-null errorInfo.
+            if (errorInfo != null)
+            {
+                return null;
+            }
+
+            return new RTRamp(mf, channel, operands, this);
+        }
+
+        #endregion
+
+        #region Operand check
+
+        /// <summary>
+        /// Checks the operands of a Ramp call without creating a channel. CreateRTFunction
+        /// applies the same check before it builds the ramp.
+        /// </summary>
+        /// <param name="operands">
+        /// The frequency, optionally followed by the phase shift. A null phase shift counts as
+        /// omitted.
+        /// </param>
+        /// <param name="failedParameter">
+        /// The first parameter that is missing or has the wrong type. It is null when the operands
+        /// are valid, and also when there are too many of them, because a surplus operand belongs
+        /// to no parameter. Use the return value to tell these two cases apart.
+        /// </param>
+        /// <returns>The error that was found, or null when the operands are valid.</returns>
+        public ErrorInfo CheckOperands(RTParseStackItem[] operands, out RTRampParameter? failedParameter)
+        {
+            var errorInfo = (ErrorInfo)null;
+
+            failedParameter = null;
 
             // A null list is caught first so the following branches can read operands.Length.
             if (operands == null)
             {
+                // Only the frequency is required, so it is the one that is missing.
+                failedParameter = RTRampParameter.Frequency;
+
                 var errorMessage = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 1, 0);
                 errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.OperandCount, errorMessage);
             }
             else if (operands.Length < MinimumParameterCount)
             {
+                failedParameter = RTRampParameter.Frequency;
+
                 var errorMessage = string.Format(
                     Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
                     Name,
@@ -120,20 +179,15 @@
                         errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
                         if (errorInfo != null)
                         {
+                            // The enum values are the operand positions.
+                            failedParameter = (RTRampParameter)i;
                             break;
                         }
                     }
                 }
             }
 
-            // chan is created only when no error was recorded, so a null return always comes with
-            // a non-null errorInfo.
-            if (errorInfo == null)
-            {
-                chan = new RTRamp(mf, channel, operands, this);
-            }
-
-            return chan;
+            return errorInfo;
         }
 
         #endregion
@@ -158,6 +212,8 @@
         {
             get
             {
+                // The order follows RTRampParameter, so a parameter reported by CheckOperands can
+                // be used as an index to find its name.
                 return new string[]
                            {
                                Resources.IDSParamNameFrequency,
